The customer-change form lets the user press Yes even when the certificate has no tax number or no name. The customer record would then be overwritten with a blank value. It also allows Yes when the certificate matches the current record exactly, so there is nothing to change. In both cases Yes should stay unavailable, and the text box should say why.

At load time, the form reads the customer's record, deep-clones it into newdata and puts the certificate's tax number and name into the clone. It then writes the current record and the two new values into the text box. The Yes button is disabled only when this load throws. Whatever the owner holds for customerTaxnumberInCertificate and customerNameInCertificatex therefore goes into newdata and is offered for sending, even if it is null or blank. Yes then sends newdata to changeCustomerData, keyed by the old tax number. A blank certificate value would replace the customer's tax number or name with nothing, and the service would be asked to rename the customer to an empty key. Also, when the certificate already matches the stored record, the form still asks for confirmation and sends an identical record.

The decision belongs in the load handler, because that is where newdata is built and where Yes is already disabled on failure. The click handler relies on that too: the comment on newdata says Yes is off whenever newdata is null. I will put the checks in a small private method that returns a reason or null. The load handler then disables btnyes and appends that reason to the text it has just written. The existing load failure replaces the text, but here the record is fine, so the user should still see it. That is why the reason is appended rather than written over it. Checking in the click handler instead would leave a button that can never succeed and would not explain why.

The checks read the values back from newdata with Value<string> instead of reading the owner's properties directly. That way they do not depend on the type the owner stores the values in, and a null owner value, which becomes a null JValue, reads back as null. Blank means string.IsNullOrWhiteSpace, so a tax number made only of spaces is refused too. For the "nothing to change" case, JToken.DeepEquals on the original record and the clone covers both fields at once, plus any property the indexer had to add. If the stored record keeps the tax number as a number and the certificate gives it as a string, the two are not equal and Yes stays enabled. That is the cautious side. Any exception inside the checks falls into the existing catch, which disables Yes.

Take a record with taxnumber "1234567890" and name "ABC Ltd". With a certificate tax number of "" and name "ABC Ltd", the form today enables Yes and would send taxnumber "" keyed by "1234567890". With the change, Yes is disabled and the text box ends with a line saying the certificate has no tax number. With certificate values "1234567890" and "ABC Ltd", the form today sends an unchanged record. With the change, Yes is disabled and the text says nothing needs changing. When both certificate values are present and differ from the record, everything works as before.

Tests should cover five cases: a null certificate name, a whitespace-only tax number, an identical record (Yes disabled, text still showing the record), a genuinely different certificate (Yes enabled, text unchanged from today), and a load failure, which still replaces the text with the error.

@@ -75,6 +75,15 @@
                 txtdetail.Text = "Mevcut müşteri bilgisi:" + Environment.NewLine + detail.ToString() + Environment.NewLine + Environment.NewLine
                     + "Yeni vergi numarası: " + owner.customerTaxnumberInCertificate + Environment.NewLine
                     + "Yeni unvan: " + owner.customerNameInCertificatex;
+                // A blank certificate value would overwrite the customer's record with nothing, and an
+                // unchanged record has nothing to send, so Yes stays off in both cases while the
+                // record above stays on screen.
+                var problem = findCertificateProblem(detail);
+                if (problem != null)
+                {
+                    btnyes.Enabled = false;
+                    txtdetail.AppendText(Environment.NewLine + Environment.NewLine + problem);
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +92,27 @@
                 // Message.
                 txtdetail.Text = "Müşteri bilgisi alınamadı: " + (ex is FaultException<ERPFaturaFaultType> f ? f.Detail.errordesc : ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns why newdata must not be sent, or null when it may be. The new values are read
+        /// back from newdata, so the check does not depend on the type the owner keeps them in.
+        /// </summary>
+        private string findCertificateProblem(JObject current)
+        {
+            if (string.IsNullOrWhiteSpace(newdata.Value<string>("taxnumber")))
+            {
+                return "Sertifikada vergi numarası yok; müşteri bilgisi değiştirilemez.";
+            }
+            if (string.IsNullOrWhiteSpace(newdata.Value<string>("name")))
+            {
+                return "Sertifikada unvan yok; müşteri bilgisi değiştirilemez.";
+            }
+            if (JToken.DeepEquals(current, newdata))
+            {
+                return "Müşteri bilgisi sertifikadakiyle zaten aynı; değiştirilecek bir şey yok.";
+            }
+            return null;
         }
 
         private void btnyes_Click(object sender, EventArgs e)
